The monitor's start-up code repeats itself. The collection step walks the found room objects three times: once to fill the collider and sprite arrays, using a foreach that ignores its own loop variable and counts by hand, once to refit the colliders, and once to hide rooms. The test for "the default room or the old TV frame" appears once there and again, in a different form, when the screens are first shown. The "old_tv_monitor" name is typed out twice. I want the set-up to do the same work with one idea of which screens are visible at start, and no extra passes.

Start runs collectAllMonitorScenes and then setUpInitialScreens. Both need to know which screens are visible when the scene opens: the room named by default_monitorScreen and the frame called "old_tv_monitor". Each spells that test out on its own terms. The collection step writes it as a negated pair, name not default and name not "old_tv_monitor". The initial set-up writes it as two positive branches on _spr.gameObject.name that do the same thing, except that the first also sets currentMonitorScreen. The literal "old_tv_monitor" appears in both places. If the frame is renamed, or a third always-on screen is added, both methods have to change together, and nothing warns me if only one does.

The collection step itself is awkward. It uses foreach over _screenGameObject but never touches _obj. It indexes the array with a counter it increments by hand, and a comment has to explain why. Then it loops again over screenArrayCollider just to call Custome_Classes.ReFitToScreen, and a third time over screenArraySprite to hide every room that is not shown at start. All three passes go over the same index range, so they fit in one for loop over _screenGameObject. That loop keeps the collider and the sprite of one object at the same index without any comment to justify it.

The old collection step also sets currentMonitorScreen when it meets the default room. setUpInitialScreens sets it again to the same sprite: it walks the same array in the same order, and the last match wins in both. The only work between the two calls in Start is reposition_Images and setting the thumbs panel alpha, and neither reads currentMonitorScreen. So the first assignment is redundant, and I keep only the one in setUpInitialScreens, next to the code that makes that screen visible. I rewrite the example comment in the collection loop to say so, since its old wording claims the collection step makes room_01_empty current.

For the shared test I add a small private predicate that takes a SpriteRenderer and returns true when its name equals default_monitorScreen or a new private constant holding "old_tv_monitor". The collection loop hides a sprite when the predicate is false. setUpInitialScreens activates and whitens a sprite when it is true, and marks it current only if it is the default room. Comparing _spr.name instead of _spr.gameObject.name changes nothing, because a component's name is its GameObject's name.

I considered having setUpInitialScreens do the hiding as well and dropping that part from the collection step. That would change when sprites are disabled relative to reposition_Images, and it would split the array-building step from the screen preparation that the Start summary describes. Keeping each method's job and only removing the repetition is the smaller, safer step. The constant stays private, and no public field or event handler changes name, so nothing outside the class is affected.

One order changes. Before, every collider was refitted before any sprite was hidden. Now each object's collider is refitted just before that same object's sprite is hidden, if it is hidden at all. ReFitToScreen takes only the collider and probably resizes it alone. Even if it reads its own sprite's bounds, that sprite is still enabled at the moment of the refit, as it was before. I still have to check that it does not look at other room sprites. If it does, the interleaving could matter.

Take rooms found in the order room_02, room_01_empty, old_tv_monitor. Today the arrays fill in that order, all three colliders are refitted, and room_02 is disabled and set to Color.clear. currentMonitorScreen becomes room_01_empty, and then setUpInitialScreens activates room_01_empty and old_tv_monitor, sets both to white, and sets currentMonitorScreen to room_01_empty again. With the new code the arrays hold the same three sprites at the same indices, the same three colliders are refitted, and room_02 ends up disabled and clear. room_01_empty and old_tv_monitor end up active and white, and currentMonitorScreen is room_01_empty.

With no object named room_01_empty in the scene, the old code never assigns currentMonitorScreen in either method. The new code also leaves it untouched, so any value left from an earlier instance survives exactly as before. With two objects named room_01_empty, both versions activate both and leave the later one as current.

A test for this should build a scene with a default room, an old TV frame and one or two other rooms tagged scene_cam_room. After Start it should check that the two arrays have the same length and that each index holds the collider and sprite of the same GameObject. The extra rooms should be disabled and clear, the default room and the frame active and white, and currentMonitorScreen the default room. A second case with no default room should show currentMonitorScreen unchanged from before Start.

@@ -37,6 +37,7 @@
 	
 	
 	private string default_monitorScreen  = "room_01_empty";
+	private const string old_tv_monitorScreen = "old_tv_monitor";
 	
 	private Vector3 offScreen_pos;
 	private Vector3 onScreen_pos;
@@ -176,14 +177,13 @@
 	
 	void setUpInitialScreens(){
 		foreach(SpriteRenderer _spr in screenArraySprite){
-			if(_spr.gameObject.name == default_monitorScreen){
-				currentMonitorScreen = _spr;
-				_spr.gameObject.SetActive(true);
-				currentMonitorScreen.color = Color.white;
-			}
-			else if(_spr.gameObject.name == "old_tv_monitor"){
+			if(isShownAtStart(_spr)){
 				_spr.gameObject.SetActive(true);
 				_spr.color = Color.white;
+				
+				if(_spr.name == default_monitorScreen){
+					currentMonitorScreen = _spr;
+				}
 			}
 		}
 	}
@@ -205,39 +205,34 @@
 	}
 	
 	
+	// The default room and the old TV frame are the screens visible when the scene starts.
+	private bool isShownAtStart(SpriteRenderer _spr){
+		return _spr.name == default_monitorScreen || _spr.name == old_tv_monitorScreen;
+	}
+	
 	private void collectAllMonitorScenes(){
 		
 		
 		GameObject[] _screenGameObject = GameObject.FindGameObjectsWithTag("scene_cam_room");
 		
-		int index = 0;
 		
 		screenArraySprite = new SpriteRenderer[_screenGameObject.Length];
 		screenArrayCollider = new Collider2D[_screenGameObject.Length];
 		
 		
-		foreach(GameObject _obj in _screenGameObject){
-			// Indexes the found array directly, which keeps an object's collider and sprite at the
-			// same index.
-			screenArrayCollider[index] = _screenGameObject[index].GetComponent<Collider2D>(); 
-			screenArraySprite[index] = _screenGameObject[index].GetComponent<SpriteRenderer>();
-			index++;
-		}
-		
-		foreach(Collider2D _click_collider in screenArrayCollider){
-			Custome_Classes.ReFitToScreen(_click_collider);
-		}
-		
-		foreach(SpriteRenderer _screenSprite in screenArraySprite){
+		for(int index = 0; index < _screenGameObject.Length; index++){
+			screenArrayCollider[index] = _screenGameObject[index].GetComponent<Collider2D>();
+			
+			SpriteRenderer _screenSprite = _screenGameObject[index].GetComponent<SpriteRenderer>();
+			screenArraySprite[index] = _screenSprite;
+			
+			Custome_Classes.ReFitToScreen(screenArrayCollider[index]);
 			
 			// Example: with room_01_empty, old_tv_monitor and room_02 found, only room_02 is
-			// disabled and made clear, and room_01_empty becomes the current screen.
-			if(_screenSprite.name != default_monitorScreen && _screenSprite.name != "old_tv_monitor"){
+			// disabled and made clear; setUpInitialScreens then makes room_01_empty current.
+			if(!isShownAtStart(_screenSprite)){
 				_screenSprite.enabled = false;
 				_screenSprite.color = Color.clear;
-			}
-			else if(_screenSprite.name == default_monitorScreen){
-				currentMonitorScreen = _screenSprite;
 			}
 		}
 	}
